The assistant panel's constructor mixes two jobs. Its steps have to run in a fixed order, yet the header, footer and view stack are spelled out inline among them, and the same small building blocks (an icon beside its text, a hidden aside card, a scroller that only scrolls vertically) are written out again each time. That makes the order-sensitive part hard to follow and lets copies drift apart. Separate the arrangement of finished parts from the creation and wiring, and describe each repeated block once. The panel must look and behave exactly as it does today.

The comment at the top of the file is honest about the difficulty: the order of steps matters, because the Build* calls read fields assigned earlier and the message scroller can only join the chat view once BuildAgentView has produced it. Anyone changing this constructor has to keep that sequence in mind. Much of the text they read on the way has no bearing on it, though. It only says which control sits beside which, and that is the need I am addressing.

The clearest case is the tail. Once the menu flyout is assigned, the constructor builds a DockPanel for the header, a row of four buttons, a title row, a Border around it all, a footer with its hint, and then a root with a Panel of three views. Only a few of those statements touch the panel's own state: the assignment of _headerIcon, the hiding of statusText and the final assignment of Content. The rest is pure layout, written at the same level as the state changes.

The second case is repetition. A horizontal StackPanel holding an icon and a text appears three times: in the GPU toggle, in the jump-to-newest button and in the header title. A hidden Border with the aside class appears three times, for _contextPreview, _emptyState and questionBorder. A ScrollViewer with its horizontal bar disabled appears twice, for _diffScroller and messagesScroll. Nothing says these are meant to match, so changing one and forgetting the others is an easy mistake.

I put the layout into static helpers below the constructor. Static is the important part. A static method cannot read an instance field without being handed an instance, so ComposeHeader, ComposeFooter and ComposeRoot can only place what they receive. A helper that quietly read _folderButton or _scriptView would add another hidden ordering rule, which is the very thing the opening comment already has to warn about. With parameters, every dependency stands in the call, inside the sequence.

The obvious alternative is to follow BuildAgentView and BuildSetupView and add instance methods without parameters that read fields and return a control. It would shorten the constructor just as much. But the call would no longer show that the header needs the folder and mode buttons, and a later reordering could pass a null child without anything at the call hinting at it. I would also rather not assign fields from inside helpers, since some of them are probably readonly and can then only be set in the constructor. So _headerIcon, messagesScroll and the others are still assigned there.

The icon rows need care because they are alike but not identical. The GPU toggle uses a spacing of 6 and centres both the icon and the text. The jump button uses 4 and centres only the text. The header title uses 6 and centres neither. CreateIconRow therefore takes the spacing and two ready controls, and sets no alignment itself. Folding centring into it would be tidier to read, but it would set an alignment on the header's icon and heading that they do not set today.

Two concrete cases show the equivalence. For the GPU toggle, the present code yields a horizontal StackPanel with Spacing 6 whose children are the GraphicsCard icon and the text "Use GPU rendering", both vertically centred; CreateIconRow given 6 and the same two controls yields the same tree. For the jump button, the present Spacing is 4 and the ArrowDown icon carries no alignment of its own. The new call passes 4 and a plain ArrowDown icon, so the gap does not grow to 6 and the icon gains no setting.

The aside cards differ in one respect: _emptyState carries a Padding of 2, while the other two set none. CreateHiddenAside covers the shared name, class and hidden state, and the constructor sets the padding on _emptyState straight afterwards. An optional padding argument would force me to pick a value for the cards that set none, and an explicit value on those could override a padding their style gives them. The separate assignment avoids that question. The scrollers get the same treatment: messagesScroll receives its Content in a statement of its own, and _diffScroller is still created without any.

In the header, the order of children is what produces the layout. The button row is docked right and goes in before the title, so the title takes the remaining width. ComposeHeader keeps that order and the comment explaining it. The buttons arrive as a params array in today's order: folder, mode, menu, session. I type the helper arguments as Control rather than something narrower, because a panel's children need nothing more and it keeps the helpers independent of how each field happens to be declared.

The root depends on order in the same way. The header and footer are docked and added first, and the view panel comes last so that it fills the space left between them. ComposeRoot keeps this, and the inner Panel still clips its content and still stacks the agent, script and setup views in that order. The comment that ShowView picks the displayed view stays in the constructor, because ShowView is called there; the helper only explains the stacking and the clipping.

The footer hint about picking a working folder moves into ComposeFooter with its wording, classes and wrapping untouched, and the margin stays at 8, 2, 8, 4 with a spacing of 2. Hiding statusText stays in the constructor, right before the call. That is starting state for a field rather than arrangement, and a helper that changed the visibility of a control it was handed would be a surprise.

Nothing changes for code outside the class. The main window creates the panel from the current environment and its own process id, and the constructor keeps that signature and its internal access. All the helpers are private. There is one small difference in mechanics: the header buttons and the stacked views go into their parents through AddRange in one call instead of one by one. At that moment neither parent is attached to anything, so I see no observable effect, and the resulting order of children is the same.

Because this is meant to preserve behaviour, a test should pin the resulting tree rather than the helpers. On a constructed panel, I would check that the root DockPanel holds header, footer and view panel in that order, with the first two docked top and bottom. I would check that the header's first child is docked right and has four children, and that the icon rows have spacings of 6, 4 and 6. The three aside cards should start hidden, with only _emptyState given a padding of 2, and both scrollers should have the horizontal bar disabled.

I stop at blocks that are the same thing in every place. The constructor also sets up individual text blocks and buttons whose classes, margins and starting visibility vary, and a helper for those would need so many arguments that it would say less than an initializer does. The opening comment does need an addition, though. It should tell the next reader that the helpers below the constructor read no field and so play no part in the ordering it warns about.

@@ -5,6 +5,10 @@
  * are stacked in one panel, and the agent view is shown. The order of steps matters because the
  * Build* calls read fields assigned earlier, and the message scroller can only be added to the
  * chat view after BuildAgentView has produced it.
+ *
+ * How finished parts are arranged is kept out of that sequence. The static helpers below the
+ * constructor get everything they place as arguments and read no field, so they play no part in
+ * the ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +85,18 @@
             Classes = { "link", "small" },
             IsVisible = false,
             HorizontalAlignment = HorizontalAlignment.Left,
-            Content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                Children =
+            Content = CreateIconRow(
+                6,
+                new Icon
                 {
-                    new Icon
-                    {
-                        Kind = IconKind.GraphicsCard,
-                        VerticalAlignment = VerticalAlignment.Center
-                    },
-                    new TextBlock
-                    {
-                        Text = "Use GPU rendering",
-                        VerticalAlignment = VerticalAlignment.Center
-                    }
-                }
-            }
+                    Kind = IconKind.GraphicsCard,
+                    VerticalAlignment = VerticalAlignment.Center
+                },
+                new TextBlock
+                {
+                    Text = "Use GPU rendering",
+                    VerticalAlignment = VerticalAlignment.Center
+                })
         };
 
         _contextCaption = new TextBlock
@@ -110,12 +108,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
 
-        _contextPreview = new Border
-        {
-            Name = "",
-            Classes = { "aside" },
-            IsVisible = false
-        };
+        _contextPreview = CreateHiddenAside("");
 
         _tabStrip = new StackPanel
         {
@@ -130,13 +123,8 @@
             Spacing = 0
         };
 
-        _emptyState = new Border
-        {
-            Name = "",
-            Classes = { "aside" },
-            IsVisible = false,
-            Padding = new Thickness(2)
-        };
+        _emptyState = CreateHiddenAside("");
+        _emptyState.Padding = new Thickness(2);
 
         _finishBar = new DockPanel
         {
@@ -242,12 +230,7 @@
         // starts hidden.
         followOutput = true;
 
-        questionBorder = new Border
-        {
-            Name = "",
-            Classes = { "aside", },
-            IsVisible = false,
-        };
+        questionBorder = CreateHiddenAside("");
 
         questionTitle = new TextBlock
         {
@@ -286,11 +269,7 @@
             IsVisible = false
         };
 
-        _diffScroller = new ScrollViewer
-        {
-            Name = "",
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
-        };
+        _diffScroller = CreateVerticalScroller("");
 
         _usageCaption = new TextBlock
         {
@@ -458,32 +437,22 @@
         // BuildAgentView runs before the scroller below is created, so it must not touch
         // messagesScroll.
         _agentView = BuildAgentView();
-        messagesScroll = new ScrollViewer
-        {
-            Name = "",
-            Content = messagesPanel,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
-        };
+        messagesScroll = CreateVerticalScroller("");
+        messagesScroll.Content = messagesPanel;
         // The handler is attached after the scroller exists. BuildAgentView must not rely on it,
         // as the comment above notes.
         messagesScroll.ScrollChanged += OnMessagesScrollChanged;
         // The agent view left the chat's remaining space for the scroller; it fills it here.
         ((DockPanel)chatView).Children.Add(messagesScroll);
 
-        jumpToNewest.Content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4,
-            Children =
+        jumpToNewest.Content = CreateIconRow(
+            4,
+            new Icon { Kind = IconKind.ArrowDown },
+            new TextBlock
             {
-                new Icon { Kind = IconKind.ArrowDown },
-                new TextBlock
-                {
-                    Text = "",
-                    VerticalAlignment = VerticalAlignment.Center
-                }
-            }
-        };
+                Text = "",
+                VerticalAlignment = VerticalAlignment.Center
+            });
         jumpToNewest.Click += (_, _) => JumpToLatest();
         // Font size is an inherited property, so messages added to this panel later render at 12.5
         // unless they set their own size.
@@ -504,46 +473,100 @@
         // include them.
         menuButton.Flyout = BuildMenuFlyout();
 
-        var headerBar = new DockPanel();
-        var headerButtons = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Children = { _folderButton, _modeButton, menuButton, sessionButton }
-        };
-        // The buttons are docked right and added before the title, so the title stack takes the
-        // space that remains.
-        DockPanel.SetDock(headerButtons, Dock.Right);
-        headerBar.Children.Add(headerButtons);
         _headerIcon = new Icon { Kind = IconKind.Robot };
-        headerBar.Children.Add(new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Children =
-            {
-                _headerIcon,
-                new TextBlock
-                {
-                    Classes = { "heading" },
-                    Text = "Assistant"
-                }
-            }
-        });
-        var header = new Border
-        {
-            Classes = { "" },
-            Child = headerBar
-        };
+        var title = new TextBlock
+        {
+            Classes = { "heading" },
+            Text = "Assistant"
+        };
+        var header = ComposeHeader(
+            CreateIconRow(6, _headerIcon, title),
+            _folderButton, _modeButton, menuButton, sessionButton);
 
         // The status line starts hidden inside the footer.
         statusText.IsVisible = false;
-        var footer = new StackPanel
+        var footer = ComposeFooter(statusText);
+
+        // The three views lie on top of each other; ShowView below decides which is displayed.
+        Content = ComposeRoot(header, footer, _agentView, _scriptView, setupView);
+        ClipToBounds = true;
+        // The agent view is shown first. RefreshState then runs once, after every field and view
+        // exists.
+        ShowView(_agentView);
+        RefreshState();
+    }
+
+    /// <summary>
+    /// An icon with its text beside it. Callers align the two themselves, as that differs per row.
+    /// </summary>
+    private static StackPanel CreateIconRow(double spacing, Control icon, Control text)
+    {
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = spacing,
+            Children = { icon, text }
+        };
+    }
+
+    /// <summary>
+    /// A card in the aside style that stays hidden until there is something to show in it.
+    /// </summary>
+    private static Border CreateHiddenAside(string name)
+    {
+        return new Border
+        {
+            Name = name,
+            Classes = { "aside" },
+            IsVisible = false
+        };
+    }
+
+    /// <summary>
+    /// A scroller that keeps its content to the available width and scrolls only up and down.
+    /// </summary>
+    private static ScrollViewer CreateVerticalScroller(string name)
+    {
+        return new ScrollViewer
+        {
+            Name = name,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
+    }
+
+    /// <summary>
+    /// The bar at the top: the title on the left, the buttons on the right in the order given.
+    /// </summary>
+    private static Border ComposeHeader(Control title, params Control[] buttons)
+    {
+        var buttonRow = new StackPanel { Orientation = Orientation.Horizontal };
+        buttonRow.Children.AddRange(buttons);
+
+        // The buttons are docked right and added before the title, so the title takes the space
+        // that remains.
+        var bar = new DockPanel();
+        DockPanel.SetDock(buttonRow, Dock.Right);
+        bar.Children.Add(buttonRow);
+        bar.Children.Add(title);
+        return new Border
+        {
+            Classes = { "" },
+            Child = bar
+        };
+    }
+
+    /// <summary>
+    /// The strip at the bottom: the status line above the hint about the working folder.
+    /// </summary>
+    private static StackPanel ComposeFooter(Control status)
+    {
+        return new StackPanel
         {
             Margin = new Thickness(8, 2, 8, 4),
             Spacing = 2,
             Children =
             {
-                statusText,
+                status,
                 new TextBlock
                 {
                     Name = "",
@@ -553,27 +576,26 @@
                 }
             }
         };
-
-        // The header and footer are docked and added first. As the last child, the view panel
+    }
+
+    /// <summary>
+    /// The whole panel: header on top, footer at the bottom, the stacked views in between.
+    /// </summary>
+    private static DockPanel ComposeRoot(Control header, Control footer, params Control[] views)
+    {
+        // A plain Panel lays its children on top of each other, and clipping keeps oversized
+        // content inside it.
+        var viewStack = new Panel { ClipToBounds = true };
+        viewStack.Children.AddRange(views);
+
+        // The header and footer are docked and added first. As the last child, the view stack
         // fills the space left between them.
         var root = new DockPanel();
         DockPanel.SetDock(header, Dock.Top);
         DockPanel.SetDock(footer, Dock.Bottom);
         root.Children.Add(header);
         root.Children.Add(footer);
-        // A plain Panel lays its children on top of each other. ShowView below decides which of
-        // the three views is displayed, and clipping keeps oversized content inside the panel.
-        root.Children.Add(new Panel
-        {
-            ClipToBounds = true,
-            Children = { _agentView, _scriptView, setupView }
-        });
-
-        Content = root;
-        ClipToBounds = true;
-        // The agent view is shown first. RefreshState then runs once, after every field and view
-        // exists.
-        ShowView(_agentView);
-        RefreshState();
+        root.Children.Add(viewStack);
+        return root;
     }
 }
